Registering a chart always creates a new remote registration, even when the same person already has a link of that service type on another local chart. Links are copied outwards only at the moment of registration, so a chart opened later for that person is sent again, and so is a chart that gained its link earlier in the same batch run. Both batch and on-demand registration should instead give such a chart the person's existing link, provided the remote side does not report it missing. This avoids duplicate remote registrations and repeated links. People with no usable link must still be registered.

Registration today works in one direction. Once a chart is registered, the link is saved and copied onto other charts with the same name and registration number, as the comment at the top of the file says. Nothing looks the other way. When a chart comes up for registration, both overloads of RegisterRaldanorPatient load the patient and patient1 rows and go on towards the API without asking whether another chart of that person already has a link.

Two situations expose this. The first is a chart opened after the copying took place. Say chart 100 holds a Hira link to remote id P1, and chart 200 is created later with the same name and registration number. When 200 is registered, the present lines build a second registration for somebody the remote side already knows. Whether the service answers with P1 or a fresh id is its own affair, but the local program has no need to ask.

The second situation sits inside the batch loop. It walks noRegisteredPatientChartNoList, which is fixed before the foreach starts. If that list is 200 and 300 and both belong to one person, registering 200 copies its link onto 300, and then the loop reaches 300 and calls RegisterRaldanorPatient regardless. Chart 300 gets a second remote registration and, if that succeeds, a second Hira link beside the copied one.

I want one private step, ReuseSamePatientMapping, that both overloads take before they register. It first checks whether the chart itself already has a link of the requested service type and returns it if so. Otherwise it searches the person's other charts for a link of that type that the remote side does not report missing, saves a row for the current chart with the same PatientId, and returns it. A null result means nothing could be reused, and the ordinary registration carries on below.

With the values above, chart 200 now finds P1 through chart 100 and gets its own row pointing to P1, with no registration request. In the batch case chart 200 is registered as today, and when the loop arrives at 300 the first check finds the copied link and returns it, so no request goes out and no second row is written. The loop treats any non-null result as success, so it needs no new branch, only a comment saying why a chart may come back already linked.

I considered having the loop recompute its list after every chart. That would handle 300 but not 200, whose person was linked before the run began, and it would leave on-demand registration untouched. Putting the check in GetRaldanorPatient would have the opposite gap. The two registration overloads are where both paths meet, so the check belongs there. I place it after the patient1 check, so a chart with a missing row still yields null exactly as it does now.

The remote check needs a usable token. In the overload that takes credentials, the user arrives already logged in from the batch path, so the step can run straight away. In the on-demand overload it has to come after UpdateUserToken and before the KMS credentials are requested, because a reused link encrypts nothing and has no use for them. The summary there says fresh credentials are fetched on each call, which stops being true, so I reword it along with the description at the top of the file.

Some cases need care. A blank registration number cannot identify a person, so the search across charts is skipped and two people who merely share a name are not joined by this step. Service types never mix: a Raldanor link on chart 100 does not satisfy a Hira request for 200. If the remote side says P1 is gone, that link is passed over and the next one is tried. I leave the stale row alone, since cleaning up another chart's link is not this step's business.

RaldanorPatientExists answers true when the API call itself fails, so during an outage a chart can be tied to an unconfirmed record. I accept that because it follows the rule already used for stored links, and a later lookup of the chart probably clears it if it proves stale. An exception inside the new step, or a save that returns false, is logged and gives null, so the chart falls through to normal registration. If the saved row cannot be reloaded by its Id, I return the object just saved, otherwise a null would trigger the very registration I am avoiding.

Tests should pin down that chart 200 ends up with P1 and RegisterPatient is never called, that a batch of 200 and 300 for one person makes one registration and leaves one Hira link on each, and that a missing remote record, a different service type or a blank registration number still leads to a registration attempt. The public signatures do not change, so the form that starts the batch in a background task and the workflows that look up links compile as they are.

@@ -6,8 +6,9 @@
  * it remotely, delete links the remote side no longer reports, and push current name, phone and
  * registration number. Registration encrypts personal fields with KMS credentials fetched through
  * the user's access token, saves the link locally, then copies it onto other charts with the same
- * name and registration number. The public methods catch exceptions and report failure as false,
- * null or the list built so far.
+ * name and registration number. A chart whose person already has a link of the same service type
+ * on another chart takes over that link instead of being registered again. The public methods
+ * catch exceptions and report failure as false, null or the list built so far.
  */
 #nullable disable
 using Newtonsoft.Json;
@@ -168,6 +169,8 @@
                 // one bad chart does not stop the rest.
                 foreach(var chartNo in noRegisteredPatientChartNoList)
                 {
+                    // An earlier chart in this loop may already have had its link copied onto this
+                    // one, in which case that link is returned and nothing is registered.
                     //Register Patient
                     if (Equals(RegisterRaldanorPatient(credentials, validHospital, validUser, chartNo, RaldanorServiceType.Hira), null))
                     {
@@ -362,6 +365,13 @@
                     return null;
                 }
 
+                //Reuse the link of the same person
+                var reusedPatient = ReuseSamePatientMapping(hospital, user, patient, serviceType);
+                if (Equals(reusedPatient, null) == false)
+                {
+                    return reusedPatient;
+                }
+
                 //Raldanor API 등록
                 var patientApiService = new RaldanorPatientApiService();
                 JObject response;
@@ -448,9 +458,10 @@
             }
         }
         /// <summary>
-        /// Registers one chart on request. It refreshes the user's token and fetches fresh KMS
-        /// credentials on each call, then follows the same request, save and copy steps as the
-        /// batch overload. A missing patient or patient1 row returns null before any remote call is
+        /// Registers one chart on request. It refreshes the user's token on each call and reuses a
+        /// link of the same person if there is one. Otherwise it fetches fresh KMS credentials and
+        /// follows the same request, save and copy steps as the batch overload. A missing patient
+        /// or patient1 row returns null before any remote call is
         /// made.
         /// </summary>
         private RaldanorPatient RegisterRaldanorPatient(RaldanorHospital raldanorHospital, RaldanorUser raldanorUser, string chartNo, RaldanorServiceType serviceType)
@@ -473,6 +484,13 @@
 
             //User Access Token
             _raldanorUserService.UpdateUserToken(raldanorUser);
+
+            //Reuse the link of the same person
+            var reusedPatient = ReuseSamePatientMapping(raldanorHospital, raldanorUser, patient, serviceType);
+            if (Equals(reusedPatient, null) == false)
+            {
+                return reusedPatient;
+            }
             
             //Kms Credentials 호출
             var kmsApiService = new RaldanorKmsApiService();
@@ -743,6 +761,61 @@
         }
 
         /// <summary>
+        /// Finds a link of the given service type that the chart can use without a new remote
+        /// registration: its own, or one held by another chart with the same name and registration
+        /// number, which is then saved for this chart too. Returns null when there is none or on
+        /// failure, so the caller goes on to register the chart.
+        /// </summary>
+        private RaldanorPatient ReuseSamePatientMapping(RaldanorHospital hospital, RaldanorUser user, Patient patient, RaldanorServiceType serviceType)
+        {
+            try
+            {
+                var ownMapping = _raldanorPatientService.GetPatientsByChartNo(hospital.HospitalId, patient.CNo).ToList()
+                    .FirstOrDefault(x => x.ServiceType == (int)serviceType);
+                if (Equals(ownMapping, null) == false)
+                {
+                    return ownMapping;
+                }
+
+                // A name alone does not identify a person.
+                if (string.IsNullOrWhiteSpace(patient.PRegi))
+                {
+                    return null;
+                }
+
+                // Links the remote side reports missing are passed over, not deleted.
+                var samePatientMapping = _patientService.GetPatients(patient.Name, patient.PRegi)
+                    .Where(x => x.CNo.Equals(patient.CNo) == false).ToList()
+                    .SelectMany(x => _raldanorPatientService.GetPatientsByChartNo(hospital.HospitalId, x.CNo).ToList())
+                    .FirstOrDefault(x => x.ServiceType == (int)serviceType && RaldanorPatientExists(user, x));
+                if (Equals(samePatientMapping, null))
+                {
+                    return null;
+                }
+
+                //ALROMEX DB Save
+                var raldanorPatient = _raldanorPatientService.CreateRaldanorPatient();
+                raldanorPatient.PatientId = samePatientMapping.PatientId;
+                raldanorPatient.ChartNo = patient.CNo;
+                raldanorPatient.HospitalId = hospital.HospitalId;
+                raldanorPatient.ServiceType = (int)serviceType;
+                if (_raldanorPatientService.SavePatient(raldanorPatient) == false)
+                {
+                    LogService.Instance.WriteLog($"Reuse RaldanorPatient : Fail. ChartNo : {raldanorPatient.ChartNo}, PatientId : {raldanorPatient.PatientId}");
+                    return null;
+                }
+
+                LogService.Instance.WriteLog($"Reuse RaldanorPatient. ChartNo : {raldanorPatient.ChartNo}, PatientId : {raldanorPatient.PatientId}");
+                return _raldanorPatientService.GetPatientById(raldanorPatient.Id ?? 0) ?? raldanorPatient;
+            }
+            catch (Exception e)
+            {
+                LogService.Instance.WriteLog($"Reuse RaldanorPatient : Error. ChartNo : {patient.CNo}", e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 동일한 주민번호를 가진 환자 매핑정보 생성
         /// </summary>
         /// <param name="patient"></param>
